MACAddress, Password and ConfigPadding do not follow the rule the other properties keep, that a dirty flag rises only on a real change. Assigning null where null is already held marks the property dirty. Worse, reading the array, changing a byte in it and assigning it back leaves the flag clear, so HasChanges can miss a real change. Each flag should rise exactly when the assigned contents differ from those present at the last assignment or ResetState. Callers must still get back the very array they assigned, and serialized data must stay the same.

The comment at the top of the class promises that every property sets its dirty flag only when the stored value actually changes. The three byte-array properties break that promise in two opposite directions. They raise a flag when nothing changes, and they stay silent in one case where something does. Both faults come from how the setters compare, so I want to treat them as one piece of work.

The false alarm is the easy one to see. Each setter begins by testing whether the held array or the incoming value is null, and raises the flag if either is. That is right when only one side is null, but the same test also catches null replacing null. The comment on ConfigPadding even spells this out: the field starts null, and the first assignment of anything, even null, raises the flag.

The missed change is more serious. The setter stores the caller's reference and the getter hands the same reference out, so the held array and the array the caller works on are one object. When the caller changes a byte and assigns the array back, the loop compares that object with itself. Every index matches, the loop runs to its end, and the flag keeps whatever value it had before.

A concrete case: MACAddress holds {0, 1, 2, 3, 4, 5} and the flags have just been cleared. A caller reads the property, sets the last byte to 9 and assigns the array back. Under the present lines the lengths are both 6, m_MACAddress[5] and value[5] are both 9, no byte differs, and MACAddress_IsDirty stays false. Code that decides whether to save by looking at the flags would probably skip the new address.

What the setter lacks is knowledge of what the contents used to be. The held reference cannot supply it, because it changes along with the caller's edit. So I keep a private copy of the contents beside each array, in m_TrackedMACAddress, m_TrackedPassword and m_TrackedConfigPadding, and compare the incoming value against that copy. In the example the copy still ends in 5 while the value ends in 9, so the flag goes up and the copy is replaced.

I consider raising the flag whenever the incoming reference is the one already held. That catches the edited array, but it also marks a property dirty when a caller assigns an untouched array back to it, which is quiet today. It would trade a missed change for a new false alarm, and the point is to have neither.

The other option is to copy defensively, so that the getter returns a fresh array each time. That closes the aliasing completely, but it changes what callers get. Anyone who writes a byte straight into the returned array would be writing into a throwaway object, and a reference comparison that holds today would fail. I prefer to leave the exposed reference alone: m_MACAddress, m_Password and m_ConfigPadding are still assigned on every call, even when the contents match.

The comparison itself moves into one private static helper, since three copies of the same loop are three places to get this wrong. If either side is null, the two are the same only when both are null. Otherwise the lengths must match and then every byte must match. Null over null on ConfigPadding therefore gives true, and ConfigPadding_IsDirty stays false, where the present test makes it true. An empty array over null still counts as a change, and an empty array over another empty one still does not.

ResetState needs thought as well. It declares the present state clean, so the copies have to describe the present state too. Suppose the padding is {7}, is edited in place to {8}, and ResetState runs. If the copy stayed at {7}, a later assignment of a new {7} would look unchanged, although the object was declared clean while holding {8}. The present lines do raise the flag there, because they compare with the held {8}. Taking new copies at the end of ResetState preserves that result.

The consequence is that an array edited in place just before ResetState, and assigned back only afterwards, does not raise the flag. That matches how the present setter treats it, and it follows from what a reset means. There is also a reverse case without a reset: {7} is edited to {8} and a fresh {7} is then assigned. Today the flag rises. With the copy it does not, which is correct, since the contents are back to what was last assigned.

An edit in place that is never assigned back remains unnoticed. Catching it would mean comparing contents every time a flag or HasChanges is read, and the flags would stop being plain stored values. I leave that out and say so in the comment on MACAddress, so that nobody takes the tracking to be stronger than it is.

Serialization should not be affected. The properties opt in through DataMember, and the new fields carry no such attribute, so they stay out of the contract. When an object is read back, the property setter runs and fills the copy from the incoming array. As I understand the default member order, each flag property is read after the array it belongs to and so overwrites whatever the setter did. IPConnection derives from this base class, so it picks up the new behaviour with no work of its own.

The cost is a second array per property, allocated on a real change and again on every reset. These are small settings values and an object probably holds only a few dozen bytes of them, so I accept that for simplicity. Clone on a byte array gives an independent copy of the values, which is all the tracking needs, and a null source just stays null. The comments that describe the old comparison, or claim that no copy is made, have to be corrected together with the code.

Tests should cover all three properties, as each setter names its own field, copy and flag, and a slip between them would be easy to make. For each I would pin down null over null on a new instance leaving HasChanges false, an equal copy leaving the flag clear while the getter returns the new reference, and a byte edited in place and assigned back raising the flag. One more test should edit {7} to {8}, call ResetState, and check that assigning a new {7} raises the flag again.

@@ -4,7 +4,8 @@
  * Every property writes its backing field and sets its own dirty flag only when the stored value
  * actually changes. HasChanges ORs all of those flags, and ResetState clears them. Ports and
  * versions are shown as unsigned numbers but stored in signed fields, with AsSigned properties
- * giving the raw view. The three byte-array properties compare contents before setting their
+ * giving the raw view. The three byte-array properties compare the assigned contents with private
+ * copies, taken at the last change or reset, before setting their
  * flags. The constructor applies the static defaults through the setters and then resets, so a new
  * instance starts with no flags set.
  */
@@ -26,8 +27,12 @@
 		/// <summary>
 		/// The short and int fields hold values that the public properties show as UInt16 and
 		/// UInt32. The byte[] fields keep the MAC address, the password and the padding by
-		/// reference, with no copy made.
+		/// reference. The m_Tracked fields hold private copies of their contents, used only to
+		/// detect changes.
 		/// </summary>
+		byte[] m_TrackedMACAddress;
+		byte[] m_TrackedPassword;
+		byte[] m_TrackedConfigPadding;
 		bool m_IsValid;
 		Guid m_ModuleId;
 		int m_HWId;
@@ -376,28 +381,15 @@
 		{
 			get{ return m_MACAddress; }
 			set {
-				// Arrays are compared by content. The flag is raised when either side is null
-				// (including null over null), when the lengths differ, or when any byte differs.
-				// The new reference is stored every time, so an equal copy replaces the old array
-				// without raising the flag. Later edits to the caller's array are neither copied
-				// nor tracked.
-				if(m_MACAddress == null || value == null)
+				// The assigned contents are compared with a private copy taken at the last change
+				// or at ResetState, so an array edited in place and assigned back raises the flag,
+				// while null over null does not. The new reference is stored every time. An edit
+				// in place that is never assigned back stays unnoticed.
+				if (!HaveSameBytes(m_TrackedMACAddress, value))
+				{
+					m_TrackedMACAddress = CopyBytes(value);
 					MACAddress_IsDirty = true;
-				else if(m_MACAddress.Length == value.Length)
-				{
-					// Walks from the last index down and stops at the first byte that differs. If
-					// no byte differs, the flag keeps its previous value.
-					for (Int32 i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_MACAddress[i] != value[i])
-						{
-							MACAddress_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
-					MACAddress_IsDirty = true;
+				}
 				m_MACAddress = value; }
 		}
 
@@ -427,21 +419,11 @@
 			set {
 				// Uses the same content comparison as MACAddress. For example, replacing {1,2,3}
 				// with a new {1,2,3} leaves the flag clear, while {1,2} or {1,2,4} raises it.
-				if(m_Password == null || value == null)
+				if (!HaveSameBytes(m_TrackedPassword, value))
+				{
+					m_TrackedPassword = CopyBytes(value);
 					Password_IsDirty = true;
-				else if(m_Password.Length == value.Length)
-				{
-					for (Int32 i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_Password[i] != value[i])
-						{
-							Password_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
-					Password_IsDirty = true;
+				}
 				m_Password = value; }
 		}
 
@@ -624,23 +606,13 @@
 			get{ return m_ConfigPadding; }
 			set {
 				// Uses the same content comparison as the other arrays. The constructor never
-				// assigns this field, so it starts null, and the first assignment of anything,
-				// even null, raises the flag.
-				if(m_ConfigPadding == null || value == null)
+				// assigns this field, so it starts null, and the first assignment of any array,
+				// even an empty one, raises the flag. Assigning null at that point does not.
+				if (!HaveSameBytes(m_TrackedConfigPadding, value))
+				{
+					m_TrackedConfigPadding = CopyBytes(value);
 					ConfigPadding_IsDirty = true;
-				else if(m_ConfigPadding.Length == value.Length)
-				{
-					for (Int32 i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_ConfigPadding[i] != value[i])
-						{
-							ConfigPadding_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
-					ConfigPadding_IsDirty = true;
+				}
 				m_ConfigPadding = value; }
 		}
 
@@ -704,6 +676,33 @@
 			UnusedOptions2_IsDirty = false;
 			ConfigPadding_IsDirty = false;
 			SyncState_IsDirty = false;
+			// The arrays may have been edited in place, so what they hold now becomes the state
+			// that later assignments are compared with.
+			m_TrackedMACAddress = CopyBytes(m_MACAddress);
+			m_TrackedPassword = CopyBytes(m_Password);
+			m_TrackedConfigPadding = CopyBytes(m_ConfigPadding);
+		}
+
+		/// <summary>
+		/// Compares two arrays by content. Null equals only null, so null and an empty array differ.
+		/// </summary>
+		private static Boolean HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Length != second.Length)
+				return false;
+			for (Int32 i = 0; i < first.Length; ++i)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] CopyBytes(byte[] source)
+		{
+			return source == null ? null : (byte[])source.Clone();
 		}
 
 		/// <summary>
